When the configured local rules path points to a directory that does not exist, for example because of a typo, Protect still treats it as the chosen source and ends up with empty rule lists. The embedded assembly and the rule definitions in the supplied features are never consulted, although an assembly that fails to load already falls back.

A missing local rules directory should be reported as a warning that includes the path, and selection should then continue with the next source. An existing directory must still win, even if files are missing under it. The order of sources stays unchanged.

GetPatternSearcherSettings picks one source of searcher settings: the local rules path, then the embedded assembly, then the rule definitions in ProtectFeatures, then empty settings. The local branch is chosen by a single condition, !string.IsNullOrEmpty(localFilepath). Once that holds, the method returns whatever the loaders produce for the path. The comment above the condition says that missing files show up as empty pattern lists rather than errors, so a directory that is missing altogether probably gives the same result: settings that look valid and contain no patterns.

The second source behaves differently. LoadAssembly yields null when the assembly cannot be loaded, and the null check on assemblyWithResources lets control reach the ProtectFeatures branch. So a wrong assembly name costs only that one source, while a wrong directory path hides every source behind it. The only trace is a debug line saying that custom rules are being loaded, which is misleading in this case. I want both configured sources to treat "configured but unreachable" in the same way.

The test for that is Directory.Exists on the configured path, made before any loader is called. I could instead look at the loaded settings and fall back when they are empty, but that would confuse two situations. A directory that exists with only some of its files, or with none, can be a deliberate choice, and the present comment documents that it wins. The existence of the directory separates a bad path from a sparse one without guessing at intent. It also means that I don't need to know how the loaders represent an empty result.

With this, all three sources can decline, and nesting another fall-through inside the one long method would make the order harder to see. I therefore give each source its own private method that returns settings or null, and let GetPatternSearcherSettings join them with the ?? operator. The order can then be read in one expression. Because ?? short-circuits, the assembly key is still read only when the local directory yields nothing, and the features are examined only after both configured sources have declined. The public signature stays as it is.

Take a local path of /opt/protect-rulse where only /opt/protect-rules exists, no embedded assembly, and features that define one rule named sql-injection. Under the present lines the path is non-empty, so the local branch returns and the sql-injection definition is never used. Under the new lines Directory.Exists gives false, a warning containing /opt/protect-rulse is logged and LoadFromLocalDirectory returns null. LoadFromConfiguredAssembly also returns null because its key is empty, and LoadFromRuleDefinitions returns settings built from the features. With the path set to the existing /opt/protect-rules, both versions write the same debug message and pass the same path to the loaders.

Some edge cases follow from how Directory.Exists works. It returns false rather than throwing for a malformed path, for a path that names a file, and for a directory that the process may not inspect, so all of these now fall through with the warning. A relative path is resolved against the current working directory, which is probably what the loaders do as well. It still has to be checked that the loaders do not expand or rewrite the path first, because then the existence test would look at a different location than they do.

The final fallback keeps its meaning. If the directory is missing, the assembly key is empty and protectFeatures or its RuleDefinitions is null, all three methods return null. The existing warning about default empty settings is then logged, and a new empty ProtectSearcherSettings is returned. In that case the log holds two warnings, which is useful, since the first one explains why the local source was skipped. A non-null but empty RuleDefinitions still counts as a usable source, because that condition only tests for null.

Several comments have to move with the behaviour. The header says that only a failed assembly load falls through, and the note on the local branch says that any non-empty path wins; both would become false. The comment at the assembly null check speaks of dropping to the ProtectFeatures branch, whereas the method there will now simply report that it has no settings. Directory also needs the System.IO namespace to be imported.

Tests should pin down the missing directory first: with rule definitions supplied, the result must contain their keywords and patterns, and without them it must be the empty default. A second case should combine a missing directory with a loadable embedded assembly and expect the assembly to be used ahead of the features. A third should use an existing empty directory and confirm that it still wins, since that is the behaviour most easily broken by a later attempt to widen the fallback.

@@ -3,11 +3,12 @@
  * directory, then a configured embedded-resource assembly, then rule definitions in the supplied
  * ProtectFeatures, and finally empty settings. The first two sources hand the same directory or
  * assembly to the pattern, keyword and bot-block loaders. The third source copies keywords and
- * patterns per rule name. An assembly that fails to load makes the method fall through to the next
- * source instead of failing.
+ * patterns per rule name. A local directory that does not exist, or an assembly that fails to load,
+ * makes the selection move on to the next source instead of failing.
  */
 namespace LanlaTra.Product.Protect.Resources {
     using System;
+    using System.IO;
     using System.Reflection;
     using DalteNo;
     using DalteNo.Configurations;
@@ -22,11 +23,36 @@
         private readonly KeywordLoader _keywordLoader;
         private readonly BotBlockLoader _botBlockLoader;
         
+        /// <summary>
+        /// Asks each source in order and returns the settings of the first usable one. A source that
+        /// is not configured, or is configured but cannot be reached, answers with null.
+        /// </summary>
         public ProtectSearcherSettings GetPatternSearcherSettings(ProtectFeatures protectFeatures, IConfiguration config) {
+            var settings = LoadFromLocalDirectory(config)
+                ?? LoadFromConfiguredAssembly(config)
+                ?? LoadFromRuleDefinitions(protectFeatures);
+            if (settings != null) {
+                return settings;
+            }
+            // Reached when neither config key yields settings and protectFeatures or its
+            // RuleDefinitions is null.
+            Logger.Warn("Could not load protect rule patterns.  Using default empty settings");
+            return new ProtectSearcherSettings();
+        }
+
+        /// <summary>
+        /// Returns null when no local path is configured or when the path is not an existing
+        /// directory, so that a mistyped path does not hide the remaining sources.
+        /// </summary>
+        private ProtectSearcherSettings LoadFromLocalDirectory(IConfiguration config) {
             var localFilepath = config.GetStringValue("agent.dotnet.secret.protect_rules_localfilepath");
-            // A non-empty local path wins even if an embedded assembly is also configured; files
-            // missing under it show up as empty pattern lists rather than errors.
             if (!string.IsNullOrEmpty(localFilepath)) {
+                if (!Directory.Exists(localFilepath)) {
+                    Logger.Warn("Could not find local Protect rule directory " + localFilepath);
+                    return null;
+                }
+                // An existing directory wins even if an embedded assembly is also configured; files
+                // missing under it show up as empty pattern lists rather than errors.
                 Logger.Debug(() => "Loading Custom Protect Rules. Local File Path: " + localFilepath);
                 return new ProtectSearcherSettings {
                     Patterns = _patternLoader.LoadFromLocalFilePath(localFilepath),
@@ -34,11 +60,17 @@
                     BadBotBlocks = _botBlockLoader.LoadFromLocalFilePath(localFilepath)
                 };
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when no embedded-resource assembly is configured or when it fails to load.
+        /// </summary>
+        private ProtectSearcherSettings LoadFromConfiguredAssembly(IConfiguration config) {
             var embeddedAssembly = config.GetStringValue("agent.dotnet.secret.protect_rules_embeddedassembly");
             if (!string.IsNullOrEmpty(embeddedAssembly)) {
                 var assemblyWithResources = LoadAssembly(embeddedAssembly);
-                // Null here means Assembly.Load threw, so control drops to the ProtectFeatures
-                // branch instead of returning.
+                // Null here means Assembly.Load threw, so this source has no settings to offer.
                 if (assemblyWithResources != null) {
                     Logger.Debug(() => $"Loading Custom Protect Rules. Embedded Assembly: {assemblyWithResources}");
                     return new ProtectSearcherSettings {
@@ -48,6 +80,13 @@
                     };
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when protectFeatures or its RuleDefinitions is null.
+        /// </summary>
+        private ProtectSearcherSettings LoadFromRuleDefinitions(ProtectFeatures protectFeatures) {
             if (protectFeatures?.RuleDefinitions != null) {
                 var keywords = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<KeywordSearcher>>();
                 var patterns = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PatternSearcher>>();
@@ -65,10 +104,7 @@
                     BadBotBlocks = protectFeatures.BotBlocks
                 };
             }
-            // Reached when neither config key yields settings and protectFeatures or its
-            // RuleDefinitions is null.
-            Logger.Warn("Could not load protect rule patterns.  Using default empty settings");
-            return new ProtectSearcherSettings();
+            return null;
         }
 
         /// <summary>
